The extension-function half of the WGL binding is harder to read than it should be. Plain C# types hide behind func_size_t, func_int and func_BOOL. Five of the six private delegate types carry the bare native function name while the sixth says it is a delegate. Each delegate type is written twice when loaded, and a mismatch only shows at run time. WglChoosePixelFormatARB pins its arrays four levels deep around a warning suppression. Put this part into ordinary C#, with type mismatches caught by the compiler. Leave int_ptr alone. Callers must notice nothing.

The six extension functions pass through three stages here: a private delegate type describes the native signature, a readonly field holds the delegate, and the static constructor fills the field through LoadFunction. None of that is wrong in what it does. The trouble is that each stage spells its types in a roundabout way, and a reader has to undo the spelling before checking a signature against the native one.

The func_ aliases are the clearest case. func_size_t is System.UInt32, func_int is System.Int32 and func_BOOL is System.Boolean. func_int and func_BOOL each serve as a single return type, on WglReleasePbufferDCARB and WglDestroyPbufferARB, while the delegates behind those wrappers already say int and bool. func_size_t is worse than redundant: size_t in C is as wide as a pointer on common platforms, so the name suggests eight bytes in a 64-bit process where the type is always four.

An alias is only a second name inside one source file. The compiled signature of WglChoosePixelFormatARB already takes a System.UInt32 and a System.UInt32 array, and uint is the C# keyword for exactly that type. Writing uint, int and bool therefore leaves the public signatures identical. PixelBuffer passes its MAX_PIXEL_FORMATS constant and its count array to this method, and both bind as they do today.

I leave int_ptr where it is. It is a lower-case spelling of IntPtr and makes no false claim about width, and it runs through nearly every signature, so replacing it would be a much wider sweep for little gain. Its using directive keeps its own SA1121 suppression, which sits around that one line and is unaffected when the three func_ directives below it go.

The delegate types come next. One is called wglChoosePixelFormatARBDelegate, and the other five, such as wglCreatePbufferARB, have precisely the name of the native function. In the constructor the same word then appears as a type in a cast, as a string and as a typeof operand, and only its position tells which is meant. Giving all six the Delegate suffix that one already has settles it. The types are private, so the renaming cannot reach any other class, and the fields keep their names, which leaves the null checks in the wrappers untouched.

Loading is the part where the idiom costs something beyond reading time. LoadFunction takes a Type and returns the base class Delegate, so every assignment names the delegate type in typeof and again in a cast. The compiler does not connect the two. Suppose the line for _wglCreatePbufferARB were given typeof(wglDestroyPbufferARB) by a slip of copying. It compiles. Where the address is zero, LoadFunction returns null, the cast of null succeeds and nothing looks amiss. Where the address is found, the cast throws InvalidCastException inside the static constructor, which surfaces as a TypeInitializationException on first use of Wgl.

Making LoadFunction generic in the delegate type removes the second mention. The type is stated once, as the type argument, and the return value already has it, so assigning the result of the wrong type argument to a field is a compile error. The same slip then fails on every developer's machine instead of only where the extension exists. The entry-point string stays a free string, so a misspelt name still gives a null delegate, as it does now.

I consider deriving that string from the type name, since with the suffix in place it would be the name less eight characters. I decide against it. A rename of a private type would then silently change which native function is looked up, and the literal next to the type argument is easy to check by eye.

The type parameter needs a class constraint, because LoadFunction returns null when the address is zero and a bare type parameter does not allow that. A constraint to Delegate would say more, but it requires C# 7.3, and class is enough here. For the conversion itself I use the generic overload of Marshal.GetDelegateForFunctionPointer, which returns the requested type directly. It exists from .NET Framework 4.5.1 onwards. The file already uses exception filters and interpolated strings, so the project is probably well past that, but the target framework is worth confirming.

It is tempting to go further and turn the six assignments into field initialisers, dropping the static constructor. That would alter behaviour. Without an explicit static constructor the runtime is free to run the initialisers at a different moment, and the lookups succeed only if a rendering context is current when they run. The constructor therefore stays, with the six lookups in the same order.

WglChoosePixelFormatARB has four nested fixed statements, with an SA1121 suppression opened and closed in the middle. The suppression is there for func_size_t; once the innermost pointer is a uint*, nothing inside needs it. Two of the four pins are int*, and C# lets one fixed statement declare several pointers of the same type, so iAttributes and pfAttributes can share the outer one. That leaves three levels, one for each element type. Stacking the statements without braces would be flatter still, but a project that runs style rules may object to missing braces, and I do not want to swap one suppression for another.

Each pointer in a shared fixed statement is still initialised on its own, so the comment about null and empty arrays remains true. Take the kind of call PixelBuffer makes, with an integer attribute list, null for the floats, a format array and a one-element count array. Today iAttributes, pfAttributes and pnNumFormats point at their first elements and fAttributes is a null pointer, and the native function receives them in the declared order. Afterwards the four pointers and the argument order are the same. If formatList were an empty array, pfAttributes would be null in both forms, whatever iAttributes holds.

I also think about letting the marshaller handle the arrays, by declaring the delegate parameters as int[] and float[] and dropping the pointers altogether. It reads better, but fixed turns an empty array into a null pointer and the marshaller does not promise the same. For an attribute list that is the difference between no attributes and an address with no valid element behind it, so the pointers stay.

The comment on the delegates has to change too, since it explains func_size_t as an alias; it can state the naming rule instead. For tests, the useful check without a graphics driver is the compiled surface: by reflection, WglChoosePixelFormatARB still takes UInt32 and UInt32[], WglReleasePbufferDCARB returns Int32 and WglDestroyPbufferARB returns Boolean. With a current context on Windows, CheckIfAllFunctionsAreLoaded should answer as before, and a call with a null float list should still fill the count array when it succeeds.

@@ -15,9 +15,6 @@
 #pragma warning disable SA1121 // use built-in types
     using int_ptr = global::System.IntPtr;
 #pragma warning restore SA1121
-    using func_size_t = global::System.UInt32;
-    using func_int = global::System.Int32;
-    using func_BOOL = global::System.Boolean;
     using DRAREREX.Framework.Utility.Portability;
     using DRAREREX.Framework.BaseUtils.Logging;
 
@@ -90,32 +87,32 @@
         #region Delegates
 
         /// <summary>
-        /// Private signatures matching the extension functions. Their pointer parameters let the
-        /// wrappers pass pinned arrays, and func_size_t is an alias of UInt32.
+        /// Private signatures matching the extension functions, each named after its function with
+        /// a Delegate suffix. Their pointer parameters let the wrappers pass pinned arrays.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         private unsafe delegate bool wglChoosePixelFormatARBDelegate(
             int_ptr deviceContext,
             int* iAttributesList,
             float* fAttributesList,
-            func_size_t maxFormatCount,
+            uint maxFormatCount,
             [Out] int* piFormats,
-            [Out] func_size_t* nNumFormats);
-
-        [SuppressUnmanagedCodeSecurity]
-        private unsafe delegate int_ptr wglCreatePbufferARB(int_ptr deviceContext, int pixelFormat, int width, int height, int* attribList);
-
-        [SuppressUnmanagedCodeSecurity]
-        private delegate bool wglDestroyPbufferARB(int_ptr hPbuffer);
-
-        [SuppressUnmanagedCodeSecurity]
-        private delegate int_ptr wglGetPbufferDCARB(int_ptr hPbuffer);
-
-        [SuppressUnmanagedCodeSecurity]
-        private unsafe delegate bool wglQueryPbufferARB(int_ptr hPbuffer, int attribute, [Out] int* value);
-
-        [SuppressUnmanagedCodeSecurity]
-        private delegate int wglReleasePbufferDCARB(int_ptr hPbuffer, int_ptr deviceContext);
+            [Out] uint* nNumFormats);
+
+        [SuppressUnmanagedCodeSecurity]
+        private unsafe delegate int_ptr wglCreatePbufferARBDelegate(int_ptr deviceContext, int pixelFormat, int width, int height, int* attribList);
+
+        [SuppressUnmanagedCodeSecurity]
+        private delegate bool wglDestroyPbufferARBDelegate(int_ptr hPbuffer);
+
+        [SuppressUnmanagedCodeSecurity]
+        private delegate int_ptr wglGetPbufferDCARBDelegate(int_ptr hPbuffer);
+
+        [SuppressUnmanagedCodeSecurity]
+        private unsafe delegate bool wglQueryPbufferARBDelegate(int_ptr hPbuffer, int attribute, [Out] int* value);
+
+        [SuppressUnmanagedCodeSecurity]
+        private delegate int wglReleasePbufferDCARBDelegate(int_ptr hPbuffer, int_ptr deviceContext);
 
         #endregion
 
@@ -125,15 +122,15 @@
         /// </summary>
         private static readonly wglChoosePixelFormatARBDelegate _wglChoosePixelFormatARB;
 
-        private static readonly wglCreatePbufferARB _wglCreatePbufferARB;
-
-        private static readonly wglGetPbufferDCARB _wglGetPbufferDCARB;
-
-        private static readonly wglQueryPbufferARB _wglQueryPbufferARB;
-
-        private static readonly wglReleasePbufferDCARB _wglReleasePbufferDCARB;
-
-        private static readonly wglDestroyPbufferARB _wglDestroyPbufferARB;
+        private static readonly wglCreatePbufferARBDelegate _wglCreatePbufferARB;
+
+        private static readonly wglGetPbufferDCARBDelegate _wglGetPbufferDCARB;
+
+        private static readonly wglQueryPbufferARBDelegate _wglQueryPbufferARB;
+
+        private static readonly wglReleasePbufferDCARBDelegate _wglReleasePbufferDCARB;
+
+        private static readonly wglDestroyPbufferARBDelegate _wglDestroyPbufferARB;
 
         #region Constructors
 
@@ -144,27 +141,12 @@
         /// </summary>
         static Wgl()
         {
-            _wglChoosePixelFormatARB = (wglChoosePixelFormatARBDelegate)LoadFunction(
-                "wglChoosePixelFormatARB",
-                typeof(wglChoosePixelFormatARBDelegate));
-
-            _wglCreatePbufferARB = (wglCreatePbufferARB)LoadFunction(
-                "wglCreatePbufferARB",
-                typeof(wglCreatePbufferARB));
-
-            _wglGetPbufferDCARB = (wglGetPbufferDCARB)LoadFunction(
-                "wglGetPbufferDCARB",
-                typeof(wglGetPbufferDCARB));
-
-            _wglQueryPbufferARB = (wglQueryPbufferARB)LoadFunction("wglQueryPbufferARB", typeof(wglQueryPbufferARB));
-
-            _wglReleasePbufferDCARB = (wglReleasePbufferDCARB)LoadFunction(
-                "wglReleasePbufferDCARB",
-                typeof(wglReleasePbufferDCARB));
-
-            _wglDestroyPbufferARB = (wglDestroyPbufferARB)LoadFunction(
-                "wglDestroyPbufferARB",
-                typeof(wglDestroyPbufferARB));
+            _wglChoosePixelFormatARB = LoadFunction<wglChoosePixelFormatARBDelegate>("wglChoosePixelFormatARB");
+            _wglCreatePbufferARB = LoadFunction<wglCreatePbufferARBDelegate>("wglCreatePbufferARB");
+            _wglGetPbufferDCARB = LoadFunction<wglGetPbufferDCARBDelegate>("wglGetPbufferDCARB");
+            _wglQueryPbufferARB = LoadFunction<wglQueryPbufferARBDelegate>("wglQueryPbufferARB");
+            _wglReleasePbufferDCARB = LoadFunction<wglReleasePbufferDCARBDelegate>("wglReleasePbufferDCARB");
+            _wglDestroyPbufferARB = LoadFunction<wglDestroyPbufferARBDelegate>("wglDestroyPbufferARB");
         }
 
         #endregion
@@ -184,9 +166,9 @@
             int_ptr deviceContext,
             int[] intAttributesList,
             float[] floatAttributesList,
-            func_size_t maxFormatCount,
+            uint maxFormatCount,
             [Out] int[] formatList,
-            [Out] func_size_t[] nNumFormats)
+            [Out] uint[] nNumFormats)
         {
             // A zero device context or a missing function returns false without a native call.
             if (IntPtr.Zero == deviceContext || _wglChoosePixelFormatARB == null)
@@ -198,25 +180,20 @@
             // The integer and float attribute lists are name/value pairs ended by a zero entry. On
             // success formatList receives up to maxFormatCount formats, and nNumFormats[0]
             // receives their count.
-            fixed (int* iAttributes = intAttributesList)
+            fixed (int* iAttributes = intAttributesList, pfAttributes = formatList)
             {
                 fixed (float* fAttributes = floatAttributesList)
                 {
-#pragma warning disable SA1121 // use built-in types
-                    fixed (int* pfAttributes = formatList)
+                    fixed (uint* pnNumFormats = nNumFormats)
                     {
-                        fixed (func_size_t* pnNumFormats = nNumFormats)
-                        {
-                            return _wglChoosePixelFormatARB(
-                                deviceContext,
-                                iAttributes,
-                                fAttributes,
-                                maxFormatCount,
-                                pfAttributes,
-                                pnNumFormats);
-                        }
+                        return _wglChoosePixelFormatARB(
+                            deviceContext,
+                            iAttributes,
+                            fAttributes,
+                            maxFormatCount,
+                            pfAttributes,
+                            pnNumFormats);
                     }
-#pragma warning restore SA1121
                 }
             }
         }
@@ -272,7 +249,7 @@
             }
         }
 
-        public static func_int WglReleasePbufferDCARB(int_ptr hPbuffer, int_ptr deviceContext)
+        public static int WglReleasePbufferDCARB(int_ptr hPbuffer, int_ptr deviceContext)
         {
             // -1 marks a rejected call here, distinct from the 1 and 0 that the native function
             // returns.
@@ -284,7 +261,7 @@
             return _wglReleasePbufferDCARB(hPbuffer, deviceContext);
         }
 
-        public static func_BOOL WglDestroyPbufferARB(int_ptr hPbuffer)
+        public static bool WglDestroyPbufferARB(int_ptr hPbuffer)
         {
             // A zero handle or a missing function yields false, like a native failure.
             if (IntPtr.Zero == hPbuffer || _wglDestroyPbufferARB == null)
@@ -303,7 +280,8 @@
         /// Resolves one extension function to a delegate of the given type, or returns null when
         /// the address is zero.
         /// </summary>
-        private static Delegate LoadFunction(string name, Type type)
+        private static TDelegate LoadFunction<TDelegate>(string name)
+            where TDelegate : class
         {
             var ptr = IntPtr.Zero;
             // Catching these exceptions keeps the static constructor from throwing a
@@ -324,7 +302,7 @@
 
             if (ptr != IntPtr.Zero)
             {
-                return Marshal.GetDelegateForFunctionPointer(ptr, type);
+                return Marshal.GetDelegateForFunctionPointer<TDelegate>(ptr);
             }
 
             return null;
